Every moving platform starts its ping-pong run exactly one second after the level loads. The delay is written into each of the eight path cases, so a level designer cannot change it. Platforms whose paths sit side by side all set off together and stay in lockstep, which looks mechanical and makes timed jumps between them hard to design.

Each platform should have its own start delay that can be set in the inspector. The default should keep today's one-second behaviour, so existing levels and platforms created from code behave exactly as before.

Start reads the platform's editor tilt on X and Y and maps it to one of eight path cases: four diagonal, two along X and two along Y. Each case builds its own iTween.MoveTo call with a hand-written hash. The hashes differ only in the target coordinates, the travel time and the onstart callback. Every one of them passes "delay",1 and shares the "loopType", "easeType" and "oncomplete" values. So the start delay is a literal copied eight times, and nothing lets a designer vary it per platform.

The cost shows up as soon as two platforms share a level. Both wait one second and then leave. If their tilts encode the same offset, they also share a leg time, so they mirror each other for the rest of the level. A designer who wants one platform to lag the other has no setting for it. The only workaround would be to change the path itself, which also changes the distance.

I want a per-platform start delay that shows in the inspector, defaults to one second and is used by every path case. The obvious form in Unity is a public float field initialised to 1f. Platforms already placed in scenes pick up the default, and so do platforms that the scene code creates at runtime with AddComponent<ZombieWithPlatformScript>(). For all of them nothing changes unless someone edits the value.

The code itself hints at another way: encode the delay in the transform, as the path already is. That does not fit. The Z rotation is deliberately kept as the platform's real visual rotation when X and Y are cleared, so it cannot carry data. The scale is forced to Vector3.one at the end of Start for every platform. Reading it first as a hidden setting would be tempting, but it would be opaque, and a designer scaling a platform for looks would silently change its timing. An explicit field is clearer and cannot clash with how the platform is drawn.

The other choice is where the field gets read. I could replace the literal 1 with the field in eight places and leave the eight near-identical hashes alone. But that leaves the same trap: the next shared tween option would again need eight matching edits, and one missed case is easy to overlook. I would rather funnel all eight cases through one private helper. It builds the hash once, inserts the delay, and queues the MoveTo. That way the delay reaches every case by construction rather than by remembering.

The helper needs to handle the single-axis cases correctly. Today the X-only cases pass only "x" and the Y-only cases pass only "y". iTween then leaves the other coordinate alone. If the helper always passed both, an X-only platform would be pinned to whatever Y I supplied. That is harmless only if I pass the current Y, and fragile if anything else moves the object. So the helper takes a flag and a target for each axis and adds "x" or "y" to the hash only when that axis moves. The diagonal cases set both flags. The X-only cases set only the first and pass 0 for the unused Y target, which is never read. The Y-only cases do the reverse.

Building the hash in steps means holding it in a Hashtable variable and calling Add for the axis keys. Hashtable lives in System.Collections, so the file needs that using directive next to UnityEngine. The remaining keys go into a single iTween.Hash call, as the file already does. Key order in a Hashtable does not matter, so the tween iTween receives is the same as today's apart from the delay value.

Travel time carries over unchanged. The diagonal cases already pass waitTime, the mean of the two offsets. The single-axis cases pass either waitTime or the raw rotationX or rotationY, which those cases have just stored in waitTime. So every case can hand waitTime to the helper without changing any duration. The onstart callback also stays per case: "BothJetFire" for the diagonals and "DownJetFire" for the single-axis paths. That preserves the jet alternation and the isJetFiring seeding that some diagonal cases rely on.

For bad values, a negative delay makes no sense for a tween start. Rather than pass it through and depend on how iTween reacts, the helper clamps it with Mathf.Max(0f, startDelay). A designer who types -3 gets a platform that starts at once, not something undefined. A delay of zero is allowed and gives an immediate start, which is a useful setting in its own right. I will not clamp the upper end. A long delay is a legitimate way to keep a platform still until later in a level.

A worked example makes the default case concrete. Take a platform tilted 4 on X and 6 on Y with startDelay left at 1. Today it waits 1 second, then heads to +4 x and +6 y over 5 seconds each way, firing the right and down jets. With the new lines it gets the same target, the same 5-second leg, the same callbacks and the same 1-second delay. Now set startDelay to 2.5 on the same platform. The path and leg time are unchanged, but the first movement, and probably the first onstart jet change, comes 2.5 seconds after Start instead of 1.

A second example covers a single-axis case. Take a platform tilted 357 on X and untouched on Y, with startDelay at 0. Today waitTime is 3, and the platform waits 1 second and then ping-pongs 3 units toward negative x over 3 seconds, with Y untouched. With the new lines the helper adds only the "x" key with transform.position.x minus 3, passes time 3, and uses a delay of 0. The platform starts moving at once, and its Y still stays free.

The class summary at the top describes how the path is encoded. I will add a sentence there saying the start of the run is delayed by the inspector setting. Anyone reading the header will then know the timing is no longer fixed. The existing comments about leg durations stay accurate because no duration changes. The comment on the tilt being cleared once the move is queued also stays true, since the helper queues the tween before that line runs.

A test should pin down three things. With the default field value, each of the eight cases produces the same tween as before: same target axes, same time, same onstart, and a one-second delay. With a custom value, every case uses that value, so no case is left on a hard-coded number. Negative values come out as zero. It would also be worth checking that the single-axis cases still carry only their own axis key. That is the behaviour most easily broken by sharing the hash construction.

The scene code that searches for these components with FindObjectsOfType, or adds them at runtime, needs no changes. The new field is additive, and every existing member keeps its name and signature.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Platform that ping-pongs along a path encoded in its editor rotation: small X/Y tilts set the
 /// travel distance and duration, then the tilt is cleared so the platform renders flat.
+/// The run begins after startDelay seconds, so neighbouring platforms can be staggered.
 /// </summary>
 public class ZombieWithPlatformScript : MonoBehaviour 
 {
@@ -10,6 +12,9 @@
 	private bool isJetFiring;
 	private ParticleSystem leftFire,rightFire,downFire1,jet1,jet2;
 
+	// Seconds to wait before the platform starts moving; negative values are treated as zero.
+	public float startDelay = 1f;
+
 	void Start()
 	{
 		// Getting the jet fire gameobjects(used in animation) 
@@ -31,14 +36,9 @@
 			// Duration is the mean of both offsets; e.g. tilts of 4 and 6 move the platform +4 x
 			// and +6 y over 5 seconds each way.
 			waitTime = (rotationX+rotationY)/2;
-			iTween.MoveTo(gameObject,iTween.Hash("x",rotationX+transform.position.x
-		                                     ,"y",rotationY+transform.position.y
-		                                     ,"loopType", "PingPong",
-		                                     "time", waitTime,
-		                                     "delay",1,
-		                                     "easeType", "linear",
-		                                     "onstart","BothJetFire",
-		                                     "oncomplete","SetActiveFalse"));
+			StartPath(true,rotationX+transform.position.x,
+			          true,rotationY+transform.position.y,
+			          waitTime,"BothJetFire");
 			// The tilt is only a path setting, so X and Y rotation are zeroed once the move is
 			// queued; Z is kept.
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
@@ -56,14 +56,9 @@
 			// A tilt of 355 on both axes gives offsets of 5 and a 5-second leg toward negative x
 			// and y.
 			waitTime = ((360-rotationX)+(360-rotationY))/2;
-			iTween.MoveTo(gameObject,iTween.Hash("x",transform.position.x-(360-rotationX)
-			                                     ,"y",transform.position.y-(360-rotationY)
-			                                     ,"loopType", "PingPong",
-			                                     "time", waitTime,
-			                                     "delay",1,
-			                                     "easeType", "linear",
-			                                     "onstart","BothJetFire",
-			                                     "oncomplete","SetActiveFalse"));
+			StartPath(true,transform.position.x-(360-rotationX),
+			          true,transform.position.y-(360-rotationY),
+			          waitTime,"BothJetFire");
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
 		}
 
@@ -75,14 +70,9 @@
 
 			isJetFiring = true;
 			waitTime = (rotationX+(360-rotationY))/2;
-			iTween.MoveTo(gameObject,iTween.Hash("x",rotationX+transform.position.x
-			                                     ,"y",transform.position.y-(360-rotationY)
-			                                     ,"loopType", "PingPong",
-			                                     "time", waitTime,
-			                                     "delay",1,
-			                                     "easeType", "linear",
-			                                     "onstart","BothJetFire",
-			                                     "oncomplete","SetActiveFalse"));
+			StartPath(true,rotationX+transform.position.x,
+			          true,transform.position.y-(360-rotationY),
+			          waitTime,"BothJetFire");
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
 		}
 
@@ -93,14 +83,9 @@
 			jet2 = downFire1;
 
 			waitTime = ((360-rotationX)+rotationY)/2;
-			iTween.MoveTo(gameObject,iTween.Hash("x",transform.position.x-(360-rotationX)
-			                                     ,"y",rotationY+transform.position.y
-			                                     ,"loopType", "PingPong",
-			                                     "time", waitTime,
-			                                     "delay",1,
-			                                     "easeType", "linear",
-			                                     "onstart","BothJetFire",
-			                                     "oncomplete","SetActiveFalse"));
+			StartPath(true,transform.position.x-(360-rotationX),
+			          true,rotationY+transform.position.y,
+			          waitTime,"BothJetFire");
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
 		}
 
@@ -112,13 +97,9 @@
 			waitTime = rotationX;
 			jet1 = rightFire;
 			jet2 = leftFire;
-			iTween.MoveTo(gameObject,iTween.Hash("x",rotationX+transform.position.x
-			                                     ,"loopType", "PingPong",
-			                                     "time", rotationX,
-			                                     "delay",1,
-			                                     "easeType", "linear",
-			                                     "onstart","DownJetFire",
-			                                     "oncomplete","SetActiveFalse"));
+			StartPath(true,rotationX+transform.position.x,
+			          false,0,
+			          waitTime,"DownJetFire");
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
 		}
 
@@ -128,13 +109,9 @@
 			waitTime = 360-rotationX;
 			jet1 = leftFire;
 			jet2 = rightFire;
-			iTween.MoveTo(gameObject,iTween.Hash("x",transform.position.x-waitTime
-			                                     ,"loopType", "PingPong",
-			                                     "time", waitTime,
-			                                     "delay",1,
-			                                     "easeType", "linear",
-			                                     "onstart","DownJetFire",
-			                                     "oncomplete","SetActiveFalse"));
+			StartPath(true,transform.position.x-waitTime,
+			          false,0,
+			          waitTime,"DownJetFire");
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
 		}
 
@@ -146,13 +123,9 @@
 			// Only one jet fires on this axis; jet2 stays null and DownJetFire skips it on the
 			// alternate legs.
 			jet2 = null;
-			iTween.MoveTo(gameObject,iTween.Hash("y",rotationY+transform.position.y
-			                                     ,"loopType", "PingPong",
-			                                     "time", rotationY,
-			                                     "delay",1,
-			                                     "easeType", "linear",
-			                                     "onstart","DownJetFire",
-			                                     "oncomplete","SetActiveFalse"));
+			StartPath(false,0,
+			          true,rotationY+transform.position.y,
+			          waitTime,"DownJetFire");
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
 		}
 
@@ -161,13 +134,9 @@
 			jet2 = downFire1;
 			jet1 = null;
 			waitTime = 360-rotationY;
-			iTween.MoveTo(gameObject,iTween.Hash("y",transform.position.y-waitTime
-			                                     ,"loopType", "PingPong",
-			                                     "time", waitTime,
-			                                     "delay",1,
-			                                     "easeType", "linear",
-			                                     "onstart","DownJetFire",
-			                                     "oncomplete","SetActiveFalse"));
+			StartPath(false,0,
+			          true,transform.position.y-waitTime,
+			          waitTime,"DownJetFire");
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
 		}
 		// Runs for every platform, moving or not, so the scale is always reset to one.
@@ -178,6 +147,23 @@
 		downFire1 = null;
 	}
 
+	// Queues the ping-pong move for one path. Only the axes flagged as moving are given to iTween,
+	// so a single-axis platform leaves its other coordinate alone.
+	private void StartPath(bool moveX, float targetX, bool moveY, float targetY, float time, string onStart)
+	{
+		Hashtable args = iTween.Hash("loopType", "PingPong",
+		                             "time", time,
+		                             "delay", Mathf.Max(0f, startDelay),
+		                             "easeType", "linear",
+		                             "onstart", onStart,
+		                             "oncomplete", "SetActiveFalse");
+		if(moveX)
+			args.Add("x", targetX);
+		if(moveY)
+			args.Add("y", targetY);
+		iTween.MoveTo(gameObject, args);
+	}
+
 	// Used in animation to Start/Stop jet fire
 	private void SetActiveFalse()
 	{
